Creating, deleting, renaming or moving items in the file manager only handles some disk failures. When the system refuses access, for example because a file is read-only, the error escapes the action, so it is not logged there and the client gets no normal failure answer. The messages that do come back can also leave the user guessing which item failed, above all in a batch. Access refusals should be logged and returned like other disk errors, and every such message should start with the name of the item concerned. Batches should still stop at the first failure.

All four of these actions end in the same handler: it catches IOException, logs it, and returns a false result whose text is the exception message with the user's root folder taken out. That reads as if it covers every way the disk can say no, but it does not. In .NET, UnauthorizedAccessException derives from SystemException, not from IOException, so a refused access passes straight through these catch clauses. Nothing is logged by the action, and the client has no JSON result to show.

The second weakness is in the text itself. The handler forwards whatever the framework wrote, and that text does not reliably say which item was involved. Delete and MoveTo walk over several ids, and path is declared inside the loop, so by the time the catch runs the handler no longer knows which item it was on. A user who selects ten files learns that something failed, but perhaps not what.

Take deletion of a read-only file a.txt on Windows, with the user's root at D:/files/u1. The framework raises UnauthorizedAccessException with a message like "Access to the path 'D:\files\u1\a.txt' is denied." Today the IOException clause does not match and the exception leaves Delete. With the wider handler the client receives a false result reading "a.txt: Access to the path '/a.txt' is denied.", and the exception is logged. The name appears twice there, which I accept for the sake of one predictable format.

Now take a move of a.txt and b.txt where the destination already holds a b.txt. On Windows the framework's text can be just "Cannot create a file when that file already exists.", and that is all the user sees now. Afterwards the answer is "b.txt: Cannot create a file when that file already exists.", which tells them what to rename and also that the batch stopped at b.txt. For ReName I use the current name of the item instead of the requested one, because that is the entry the user has selected on screen.

I want one definition of what counts as a disk failure and one place that logs and words it, since the four handlers are copies of each other and would otherwise drift. A second catch clause in each action would double that repetition. Catching every Exception would be shorter still, but it would dress up programming mistakes as file errors, so I use an exception filter that admits only IOException and UnauthorizedAccessException. Anything else still propagates as it does now. Business.Log.Add now receives a value typed as Exception instead of IOException; it most likely takes the base type already, but that is worth confirming when building.

Carrying on past a failed item in Delete and MoveTo is tempting, but I leave it alone. The result has a single message slot, which holds "refresh" or an empty string on success and the error text on failure, so reporting several failures alongside completed work would need a different contract with the client. The loops keep stopping at the first failure. I only remember the name of the item being worked on in a variable declared outside the try, set as soon as its path is known, so the handler can read it.

Successful calls return exactly what they return today. The failure result keeps its false flag and its trimmed framework text, with slashes normalised in the same way; the only visible difference is the name and colon in front. I add no localized wording, because a new key would also need resource entries, and the item's own name needs no translation. A client that compares the failure text literally would notice the prefix, though the framework's wording is a poor thing to match on anyway.

Tests should pin down three things. A refused access in each of the four actions gives a false result that starts with the item's name. A batch move whose second item collides names that second item, leaves the first one moved and does not touch a third. An exception outside the two admitted types still leaves the action. The read-only deletion case depends on the platform, so it belongs in a Windows run, or needs a directory with restricted permissions elsewhere.

@@ -306,11 +306,30 @@
                 parentDir.CreateSubdirectory(dirName);
                 return Tools.GetReturnJsonString(true, localizer["AddSuccessfully"].Value);
             }
-            catch (IOException e)
-            {
-                Business.Log.Add(e);
-                return Tools.GetReturnJsonString(false, e.Message.Replace("\\", "/").ReplaceIgnoreCase(userRootDir.Replace("\\", "/"), ""));
-            }
+            catch (Exception e) when (IsDiskFailure(e))
+            {
+                return DiskFailure(e, dirName);
+            }
+        }
+
+        /// <summary>
+        /// True for the failures a disk operation is expected to raise. A refused access is not an
+        /// IOException, so it has to be named separately.
+        /// </summary>
+        private static bool IsDiskFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Logs a failed disk operation and builds the error result for the client. The message
+        /// starts with the item's name, because the system's own text does not always contain it.
+        /// </summary>
+        private string DiskFailure(Exception e, string itemName)
+        {
+            Business.Log.Add(e);
+            var message = e.Message.Replace("\\", "/").ReplaceIgnoreCase(userRootDir.Replace("\\", "/"), "");
+            return Tools.GetReturnJsonString(false, itemName + ": " + message);
         }
 
         /// <summary>
@@ -325,11 +344,14 @@
             // root are skipped without reporting an error.
             var ids = Request.Forms("ids").Split('|');
             var refresh = string.Empty;
+            // Kept outside the try so that a failure can name the item the loop stopped at.
+            var itemName = string.Empty;
             try
             {
                 foreach (var item in ids)
                 {
                     var path = item.DESDecrypt();
+                    itemName = Path.GetFileName(path);
                     if (!fileManage.IsInUserRoot(path, userRootDir))
                     {
                         continue;
@@ -350,10 +372,9 @@
                 }
                 return Tools.GetReturnJsonString(true, refresh);
             }
-            catch (IOException e)
-            {
-                Business.Log.Add(e);
-                return Tools.GetReturnJsonString(false, e.Message.Replace("\\", "/").ReplaceIgnoreCase(userRootDir.Replace("\\", "/"), ""));
+            catch (Exception e) when (IsDiskFailure(e))
+            {
+                return DiskFailure(e, itemName);
             }
         }
 
@@ -420,10 +441,10 @@
                 }
                 return Tools.GetReturnJsonString(true, refresh);
             }
-            catch (IOException e)
-            {
-                Business.Log.Add(e);
-                return Tools.GetReturnJsonString(false, e.Message.Replace("\\", "/").ReplaceIgnoreCase(userRootDir.Replace("\\", "/"), ""));
+            catch (Exception e) when (IsDiskFailure(e))
+            {
+                // The current name is reported, since that is the item the user selected.
+                return DiskFailure(e, Path.GetFileName(path));
             }
         }
 
@@ -448,11 +469,14 @@
                 return Tools.GetReturnJsonString(false, localizer["ParamError"].Value);
             }
             var refresh = string.Empty;
+            // Kept outside the try so that a failure can name the item the loop stopped at.
+            var itemName = string.Empty;
             try
             {
                 foreach (var item in ids)
                 {
                     var path = item.DESDecrypt();
+                    itemName = Path.GetFileName(path);
                     if (!fileManage.IsInUserRoot(path, userRootDir))
                     {
                         continue;
@@ -473,10 +497,9 @@
                 }
                 return Tools.GetReturnJsonString(true, refresh);
             }
-            catch (IOException e)
-            {
-                Business.Log.Add(e);
-                return Tools.GetReturnJsonString(false, e.Message.Replace("\\", "/").ReplaceIgnoreCase(userRootDir.Replace("\\", "/"), ""));
+            catch (Exception e) when (IsDiskFailure(e))
+            {
+                return DiskFailure(e, itemName);
             }
         }
 
